In the user list, people under a group heading are always shown with the first name first, and nothing settles the order in which they come within that group. In a large group it is hard to find someone by last name. Please let a list ask for this through ExtraInfo, with a boolean named lastNameFirst. Users should then read like "Lee, Ann Marie" and be sorted by last name within their group, with first and middle names settling ties. Missing name parts must not leave a stray comma. Lists that don't set the option must keep today's names and query order.

The provider builds each user's text from three columns in one fixed way: first name, middle name, last name, joined with spaces and trimmed at the end. The query has a single order term, the group name. So there are two gaps for anyone who looks people up by last name: the last name stands at the end of the text, and the rows of one group come back in whatever order the database happens to give them.

These two belong together. Showing "Lee, Ann Marie" in an arbitrary order would hardly help, because the eye expects a column of last names to be alphabetical. Sorting by last name while still showing "Ann Marie Lee" would look random to the reader. I therefore want one switch that governs both the text and the order, rather than two options that could be set to disagree.

The file already has a way for a list to ask for a variation. ExtraInfo carries named values, and useAssociateId is read with CollectionOps.GetNamedBoolValue into a local flag that starts as false. I follow that for lastNameFirst, so a caller who knows one option knows the other. The older pseudo entries compare against the exact string "true", but the boolean helper is the better precedent for a yes or no setting. What spellings it accepts is its own matter, and the new option simply gets the same treatment as useAssociateId.

It has to be opt-in. Making the comma form the default would change the text in every list that uses this provider today, and adding order terms for everybody would change the sequence those lists receive. Neither is wanted. With the flag false, the query keeps its one order term and the name goes through the same appends and the same trailing trim as now.

For the sorting I let the query do the work. With the option on, I add Lastname, Firstname and Middlename to sql.OrderBy after the group name. All three are already among the columns the loop reads, and OrderBy.Add is already used for the group name with a table field, so this should fit as it stands. The group name has to stay the first term, since the order of the headings relies on it and the new terms should only decide the order inside a group.

The alternative is to collect the items and sort them in memory by their finished text. That would mean reordering heading.Items after the reader is done, with a comparison rule chosen here that could differ from the one used for the group names. It would also sort on a string with a comma in it, which can place a short last name oddly against a longer one that starts the same way. Ordering by the columns is simpler and keeps one set of collation rules for the whole list.

The name building is now long enough, with two forms, that I don't want it inline in the read loop. I move it to a private static method, BuildUserName, which takes the three parts and the flag and returns the finished string. The loop then only passes the result to SoListItem. The existing explanation about joining and trimming moves along with the code it describes, and the comment at the top of the file mentions the option.

Take two users in the same group: first name "Ann", middle name "Marie", last name "Lee", and first name "Bob", no middle name, last name "Adams". Under the present lines the items read "Ann Marie Lee" and "Bob Adams", and either may come first. Without the option that remains so. With lastNameFirst they read "Adams, Bob" and then "Lee, Ann Marie", because the query places Adams before Lee.

The comma needs care when parts are missing. The present code copes with any empty part, and the new form must do the same. A last name alone should give "Lee", not "Lee,", and a first name alone should give "Ann", not ", Ann". So the comma is written only if there is text on both sides. I trim both halves before that decision, because a column holding only spaces passes the IsNullOrEmpty test and would otherwise still leave a dangling comma. It also avoids "Lee , Ann" when the stored last name ends in a space.

I deliberately do not carry that extra trimming over to the default form. Today a first name stored as "Ann " followed by "Lee" gives two spaces between them, since only the end of the whole text is trimmed. Tidying that would be harmless to look at, but it would alter text in lists that never asked for anything, so that branch keeps its exact behaviour.

One consequence of sorting on the columns is that a user without a last name is placed by that empty value, not by the first name that is displayed. Such users probably end up together at one end of their group, though where a null goes depends on the database. I accept that, since a last name order has no better place for them. The item id and the associateId value in the item's extra information are not involved, so selecting a user should work as before. Whether the control that displays the list sorts items again on its own still has to be checked; if it does, the comma form should still bring it close to the wanted order.

A test should pin both sides of the switch. Without the option, "Ann", empty, "Lee" must still give "Ann Lee", and the query must have the group name as its only order term. With it, "Ann", "Marie", "Lee" must give "Lee, Ann Marie", a last name alone and a first name alone must come out without a comma, and a first name of only spaces must give just the last name. A group with two people named Lee should show that the first name breaks the tie, and a second group should show that the group name still comes first in the ordering.

@@ -3,6 +3,9 @@
  * pseudo entries. It then joins users to their associate and group rows, keeps users with status 1
  * and orders by group name. Each row becomes an item under the heading that FindOrCreateHeading
  * finds or creates.
+ *
+ * When the named value lastNameFirst is set in ExtraInfo, users are shown as "Lee, Ann Marie" and
+ * are ordered by last, first and middle name within their group name.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,7 @@
     protected override void AddItems()
     {
       bool useAssociateId = false;
+      bool lastNameFirst = false;
 
       // The pseudo entries get the fixed ids -1 and -2. Each is added only when its named value in
       // ExtraInfo is exactly the string "true".
@@ -39,6 +43,12 @@
       if (CollectionOps.GetNamedBoolValue(ExtraInfo, "useAssociateId"))
       {
         useAssociateId = true;
+      }
+
+      // Governs both the text of the user items and their order within a group.
+      if (CollectionOps.GetNamedBoolValue(ExtraInfo, "lastNameFirst"))
+      {
+        lastNameFirst = true;
       }
 
       EjuserTableInfo ejuserTableInfo = TablesInfo.GetEjuserTableInfo();
@@ -61,6 +71,14 @@
 
       sql.RestrictionAnd(ejuserTableInfo.Status.Equal(0x1));
       sql.OrderBy.Add(userGroupTableInfo.Name);
+
+      // The group name stays the first term; the name columns only decide the order inside a group.
+      if (lastNameFirst)
+      {
+        sql.OrderBy.Add(ejuserTableInfo.Lastname);
+        sql.OrderBy.Add(ejuserTableInfo.Firstname);
+        sql.OrderBy.Add(ejuserTableInfo.Middlename);
+      }
 
       using (QueryExecutionHelper qeh = new QueryExecutionHelper(sql))
       {
@@ -88,24 +106,51 @@
 
           SoListHeading heading = FindOrCreateHeading(groupIdx, groupName);
 
-          // Non-empty name parts are joined with single spaces and the trailing space is trimmed.
-          // "Ann", empty, "Lee" gives "Ann Lee", and a first name alone gives "Ann".
-          StringBuilder name = new StringBuilder();
-          if (!string.IsNullOrEmpty(firstName))
-            name.Append(firstName).Append(" ");
-
-          if (!string.IsNullOrEmpty(middleName))
-            name.Append(middleName).Append(" ");
-
-          if (!string.IsNullOrEmpty(lastName))
-            name.Append(lastName);
+          string name = BuildUserName(firstName, middleName, lastName, lastNameFirst);
           string extraInfo = CollectionOps.AddNamedValue("", "associateId", Convert.ToString(associateId));
-          SoListItem item = new SoListItem(id, name.ToString().TrimEnd(new char[] { ' ' }), string.Empty, extraInfo);
+          SoListItem item = new SoListItem(id, name, string.Empty, extraInfo);
           heading.Items.Add(item);
 
           count++;
         }
       }
+    }
+
+    // Builds the text shown for one user. Any of the three name parts may be empty.
+    //
+    // By default the non-empty parts are joined with single spaces and the trailing space is
+    // trimmed. "Ann", empty, "Lee" gives "Ann Lee", and a first name alone gives "Ann".
+    //
+    // With lastNameFirst, "Ann", "Marie", "Lee" gives "Lee, Ann Marie". The comma is written only
+    // when there is text on both sides of it.
+    private static string BuildUserName(string firstName, string middleName, string lastName, bool lastNameFirst)
+    {
+      StringBuilder name = new StringBuilder();
+      if (!string.IsNullOrEmpty(firstName))
+        name.Append(firstName).Append(" ");
+
+      if (!string.IsNullOrEmpty(middleName))
+        name.Append(middleName).Append(" ");
+
+      if (lastNameFirst)
+      {
+        // Both halves are trimmed first, so a part of only spaces does not leave a stray comma.
+        string givenNames = name.ToString().Trim();
+        string familyName = (lastName ?? string.Empty).Trim();
+
+        if (familyName.Length == 0)
+          return givenNames;
+
+        if (givenNames.Length == 0)
+          return familyName;
+
+        return familyName + ", " + givenNames;
+      }
+
+      if (!string.IsNullOrEmpty(lastName))
+        name.Append(lastName);
+
+      return name.ToString().TrimEnd(new char[] { ' ' });
     }
 
     private SoListHeading FindOrCreateHeading(int id, string name)
